Attachments that arrive without a file name have a null ValidFilename, and one whose name is empty or only blanks gets a value that is just as useless. The importer's resource view model builds a FileInfo from that value, so such attachments cannot be presented. Names ending in dots or spaces, and names Windows reserves for devices, also pass as valid although they are not safe on disk.

ValidFilename should always be a usable file name, for attachments and notes alike. Unnamed ones should get a stable name reflecting their content and MIME type. Filename itself must keep reporting exactly what the source supplied.

ValidFilename promises more than it delivers. Its getter returns the sanitized name if there is one and otherwise Filename, and its own comment admits that the result is null when the attachment had no file name. In the attachment constructor Filename is only filled when Attributes is present, and even then FileName may be null. So a picture pasted into a note, which probably often has no name, ends up with nothing in either property.

That null matters because the importer's view model does new FileInfo(Resource.ValidFilename).Name, and FileInfo throws ArgumentNullException for a null path. An empty name is no better: it is not null, so the constructor sanitizes it, the replacement finds nothing to replace, and ValidFilename becomes an empty string, which FileInfo rejects as well. A name of three spaces stays three spaces, assuming the space is not among the reserved characters.

The second gap is in CreateValidFilename. It swaps each reserved character for a hyphen and stops there. Windows has two more rules that no single character expresses. Trailing dots and spaces are dropped by the usual path handling, so a file asked for as "scan." lands on disk as "scan" and no longer agrees with the property. Names such as CON, AUX or COM1 have traditionally belonged to devices, with or without an extension. These belong to the same job as the missing name: the property should hold something that can be used as a file name.

The tempting shortcut is to put an invented name into Filename and let everything follow from it. I don't want that. Note looks up a resource by comparing its Filename with the one on the incoming Evernote resource, and an invented value would stop an unnamed attachment from matching its null counterpart. The step that resolves attachments also quotes Filename in its error text. Filename therefore stays what the source supplied, and only ValidFilename gets the derived value.

For the derived name I use what the object already knows: the content hash and the MIME type. The name is "unnamed-", then the hash in lower-case hex, then an extension. A counter or a random part would also be unique, but it would differ between runs, and both CreateFileName and GetCachedResource hand this object to ExportHelper. If that helper builds its path from ValidFilename, which is probable, an unstable name would defeat the lookup of an earlier export. I use the whole hash rather than a short prefix, because two different attachments in one export directory should not share a name, and a longer name is a small price.

The extension comes from a small table of common media types, looked up without regard to case and after cutting any parameters behind a semicolon. So "text/plain; charset=utf-8" gives .txt. A type the table does not know, or no type at all, gives .bin. Taking the part after the slash as the extension would be shorter, but it turns audio/mpeg into .mpeg and text/plain into .plain, which nobody's file associations expect. If the project already has a general MIME-to-extension mapping elsewhere, that is worth checking later; the table is private and easy to replace.

Order matters in the constructors. Sanitizing can now end in the derived name, for instance when the file name is nothing but spaces, and the derivation reads MimeType and ContentHash. Today the attachment constructor sanitizes before it looks at Data, and the note constructor does so before it sets MimeType or ContentHash. Left like that, the derived name would lack its hash, and for notes its extension too. I move the sanitizing to the end of both constructors, after the metadata is in place.

When Filename is null I deliberately leave the backing field unset and let the getter derive the name on demand. Storing it in the constructor would freeze it, while today a Filename assigned later through the internal setter shows through ValidFilename. With the getter trying the sanitized name, then Filename, then the derived name, that precedence survives, and a MIME type or hash assigned afterwards is also respected.

Take an attachment with no Attributes, Mime image/png and a BodyHash of the two bytes 0x0A and 0xFF. Under the present lines Filename is null, so ValidFilename is null and the view model's FileInfo call throws. Under the new lines Filename is still null, the getter reaches the last alternative, and ValidFilename is "unnamed-0aff.png". If the same attachment carries an empty FileName, the constructor sanitizes it, finds nothing left, and stores that same name.

Now take the file name "aux.txt". At present nothing deals with it as a whole, so as long as none of its characters is reserved it comes back unchanged. With the new lines the device pattern matches, because AUX is followed by a dot, and the result is "_aux.txt". The pattern is anchored at the start and requires a dot or the end after the device word, so "auxiliary.txt" is not touched. "scan." becomes "scan", while dots inside a name, as in "scan.v2.pdf", stay.

Some cases remain imperfect by choice. If both the name and the hash are missing, the result is just "unnamed" plus the extension, so two such attachments with the same extension would have equal names. There is nothing stable left to tell them apart, and inventing a distinction would cost the repeatability I want. Names that have text but no extension do not gain one either, because the source did supply a name and adding to it goes beyond making it valid.

One thing has to be checked outside this class: whether ExportHelper or a subclass tests ValidFilename for null and takes its own route for unnamed attachments. If so, that route would no longer be reached, which should be harmless but deserves a look. Files exported earlier under another name for the affected cases would probably not be found in the cache and would be exported once more. For notes, CreateFileName probably already appends an extension, so trimming should rarely alter them, though a title that is a device word may now get the underscore.

Tests should use a small concrete subclass and pin the derived name for a null, an empty and a blank file name, each time asserting that Filename itself is unchanged. They should cover a known type in mixed case, one with parameters, an unknown one and a missing one, and a missing hash. On the sanitizing side, "scan.", "aux.txt", "COM1" and "auxiliary.txt" pin the new rules and their boundary. Last, setting Filename after construction on an unnamed attachment should still show through ValidFilename, because that is the behaviour the lazy derivation exists to protect.

@@ -2,9 +2,11 @@
  * Abstract base shared by note-text and attachment resources. It holds the file name, a sanitized
  * file name, MIME type, size, hash, type and display name, and leaves resolution, content checks
  * and export to subclasses. One constructor reads an attachment's metadata, and the other derives
- * HTML metadata from a note. File naming and cache lookup go through ExportHelper.
+ * HTML metadata from a note. A resource without a usable file name gets a sanitized name derived
+ * from its hash and MIME type. Export paths and cache lookup go through ExportHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Evernote.ZENTEREX.Type;
 using RENVETIX.ElsaTia.Common;
@@ -17,15 +19,42 @@
         string Prefix;
 
 
+        static readonly string DefaultExtension = ".bin".NlsNeutral();
+
+
+        /// <summary>
+        /// Extensions for derived file names; any other type gets DefaultExtension.
+        /// </summary>
+        static readonly Dictionary<string, string> ExtensionsByMimeType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "image/gif".NlsNeutral(), ".gif".NlsNeutral() },
+            { "image/jpeg".NlsNeutral(), ".jpg".NlsNeutral() },
+            { "image/png".NlsNeutral(), ".png".NlsNeutral() },
+            { "audio/mpeg".NlsNeutral(), ".mp3".NlsNeutral() },
+            { "audio/wav".NlsNeutral(), ".wav".NlsNeutral() },
+            { "video/mp4".NlsNeutral(), ".mp4".NlsNeutral() },
+            { "application/pdf".NlsNeutral(), ".pdf".NlsNeutral() },
+            { "text/html".NlsNeutral(), ".html".NlsNeutral() },
+            { "text/plain".NlsNeutral(), ".txt".NlsNeutral() }
+            };
+
+
+        /// <summary>
+        /// Windows keeps these names for devices, with or without an extension.
+        /// </summary>
+        static readonly Regex ReservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\.|$)".NlsNeutral(),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+
         public string Filename { get; internal set; }
 
 
         /// <summary>
-        /// Falls back to Filename until a sanitized name is set, so it is null when the attachment
-        /// had no file name.
+        /// Falls back to Filename until a sanitized name is set, and to a name derived from hash and
+        /// MIME type when the attachment had no file name. Filename itself stays null then.
         /// </summary>
         public string ValidFilename {
-            get { return _ValidFilename is null ? Filename : _ValidFilename; }
+            get { return _ValidFilename ?? Filename ?? CreateFallbackFilename(); }
             internal set => _ValidFilename =  value;
             }
 
@@ -59,7 +88,8 @@
 
         /// <summary>
         /// A non-empty prefix gets ' : ' appended, so 'Trip' becomes 'Trip : '. Attributes and Data
-        /// may be null, and the matching properties then stay null or zero.
+        /// may be null, and the matching properties then stay null or zero. ValidFilename is the
+        /// exception: without a file name it is derived.
         /// </summary>
         public Resource(Evernote.ZENTEREX.Type.Resource resource, string prefix) {
             if (string.IsNullOrEmpty(prefix)) {
@@ -71,13 +101,14 @@
             MimeType = resource.Mime;
             if (resource.Attributes != null) {
                 Filename = resource.Attributes.FileName;
-                if (Filename != null) {
-                    ValidFilename = CreateValidFilename(Filename);
-                    }
                 }
             if (resource.Data != null) {
                 ContentSize = resource.Data.Size;
                 ContentHash = resource.Data.BodyHash;
+                }
+            // Comes last because a derived name needs MimeType and ContentHash.
+            if (Filename != null) {
+                ValidFilename = CreateValidFilename(Filename);
                 }
             }
 
@@ -89,22 +120,52 @@
         public Resource(Evernote.ZENTEREX.Type.Note zenterexNote) {
             Prefix = string.Empty;
             Filename = ExportHelper.CreateFileName(zenterexNote.Title);
-            ValidFilename = CreateValidFilename(Filename);
             MimeType = "text/html".NlsNeutral();
             ContentSize = zenterexNote.ContentLength;
             ContentHash = zenterexNote.ContentHash;
+            ValidFilename = CreateValidFilename(Filename);
             }
 
 
         /// <summary>
         /// Replaces each character listed in FileHelper.FileNameReservedCharacters with '-';
-        /// Regex.Escape keeps them literal inside the character class.
+        /// Regex.Escape keeps them literal inside the character class. Trailing dots and spaces are
+        /// dropped, device names get a leading '_', and a derived name is used if nothing is left.
         /// </summary>
         string CreateValidFilename(string filename) {
             string invalidChars = new string(FileHelper.FileNameReservedCharacters);
             string invalidRegStr = string.Format("[{0}]".NlsNeutral(), Regex.Escape(invalidChars));
             Regex reg = new Regex(invalidRegStr);
-            return reg.Replace(filename, "-".NlsNeutral());
+            string validName = reg.Replace(filename, "-".NlsNeutral()).TrimEnd('.', ' ');
+            if (validName.Length == 0) {
+                return CreateFallbackFilename();
+                }
+            return ReservedDeviceName.IsMatch(validName) ? "_".NlsNeutral() + validName : validName;
+            }
+
+
+        /// <summary>
+        /// Uses the whole hash, so the same content gets the same name in every export.
+        /// </summary>
+        string CreateFallbackFilename() {
+            string name = "unnamed".NlsNeutral();
+            if (ContentHash != null && ContentHash.Length > 0) {
+                string hash = BitConverter.ToString(ContentHash).Replace("-".NlsNeutral(), string.Empty);
+                name += "-".NlsNeutral() + hash.ToLowerInvariant();
+                }
+            return name + GetExtensionForMimeType();
+            }
+
+
+        /// <summary>
+        /// Ignores parameters such as '; charset=utf-8' behind the media type.
+        /// </summary>
+        string GetExtensionForMimeType() {
+            if (MimeType is null) {
+                return DefaultExtension;
+                }
+            string mediaType = MimeType.Split(';')[0].Trim();
+            return ExtensionsByMimeType.TryGetValue(mediaType, out string extension) ? extension : DefaultExtension;
             }
 
 
